In the Selection Set Manager, Remove and rename do not respect the tab they are used on. While a SubD is being edited, renaming a set on the mesh tab is checked against the SubD's names, so duplicates get through and free names are refused. Remove deletes only the first of several highlighted sets, and its button stays enabled after the lists refresh or the tab changes. Each tab should check names against its own object's sets, Remove should delete everything highlighted, and the button should be enabled only when the open tab has something highlighted. A rename that matches no set should restore the old text.

The window shows two lists, one for a SubD and one for a mesh, and the header comment says the mesh is either the edited mesh or the SubD's reference geometry. In that second case two different objects are on screen at once, each with its own selection sets. Remove and rename have to work on the right one of the two, and at present they manage this only in part.

Rename is the clearest fault. refMeshSelectionList_AfterLabelEdit looks up the set in MeshObject, but before that it calls ValidNewName(e), which passes the label to ValidNewName(string). That method loops over the sets of Global.CurrentEditingObject. When the edited object is the SubD, the name is tested against one object and then written to another.

Take a SubD with one set called selection_0 and a reference mesh with sets left and right. Renaming right to left on the mesh tab compares left with selection_0 only, so it passes and the mesh ends up with two sets called left. Renaming right to selection_0 is refused, although no mesh set has that name. With the check done on the mesh's own sets, the first rename is refused and the second is accepted.

The cure is for the name check to take the object as an argument. The Add handler already holds the edited object in obj and adds the new set to it, so it passes obj and its generated names come out as they do now. The rename path passes the object that belongs to the list. I do not want a name to be unique across both objects: Add does not enforce that today, and it would refuse perfectly usable names on one tab because of the other.

Remove has a different gap. Both branches of removeButton_Click take SelectedItems[0], find the first set with that node number, remove it, rebuild the lists and return. The mesh list's designer block never limits it to a single item, and a WinForms ListView permits several unless told otherwise. A user can therefore highlight three mesh sets, press Remove, and lose one of them along with the highlighting.

Suppose the mesh has sets with node numbers 11, 12 and 13, and 11 and 13 are highlighted. The present lines remove 11 and stop, leaving 12 and 13. The new loop removes 11 at index 0, looks up 13 afresh and finds it at index 1, since the array has shifted, and removes that too. Only 12 remains. Looking up by node number each time is what makes the shift harmless; indices collected beforehand would go stale after the first removal.

I considered making the mesh list single-select instead, which would also make Remove honest. That takes away something users can do now and makes clearing out many sets slow. Deleting everything highlighted is what people expect of a list with a Remove button. Because Remove now depends on it, I state MultiSelect = true for the mesh list explicitly; that is the WinForms default, so the control itself does not behave differently. The SubD list goes through the same loop and works whether it allows one item or several.

The loop walks SelectedItems while it changes only SelectionSets, and the lists are rebuilt once, after the loop, if at least one set was removed. Rebuilding inside the loop would clear the very items being walked. If nothing is highlighted or no node number matches, nothing is removed and no rebuild happens, which is also the result of the present code.

The button state is the third part. The two SelectedIndexChanged handlers set removeButton.Enabled, but they return at once while m_InUpdateUI is true, and UpdateSelectionSetList works under that flag. After a removal the refilled list has nothing highlighted and yet Remove still looks available. Switching tabs has the same weakness: the button reflects the last list that was clicked, whereas removeButton_Click acts on the tab that is open. Pressing it then does nothing, because the count is zero.

I put the rule in one method, UpdateRemoveButton, which enables the button exactly when the open tab's list has a highlighted item. It runs from the two selection handlers, at the end of UpdateSelectionSetList once the flag is down, and on the tab control's SelectedIndexChanged. Setting Enabled to false right after a removal would be smaller, but it would miss the tab switch and any other caller that refreshes the public list method. The selection handlers keep their early return for an empty selection, so making a set current still works from the first highlighted item.

The choice of list and object currently lives in the branches of removeButton_Click and is spelled out again in the two rename handlers. I express it once, as GetActiveList and GetListObject, and add FindSelectionSet for the node number search. Then the remove handler needs no branches and both rename handlers become one-line calls to RenameSelectionSet. Keeping the copies and patching each would be possible, but one copy could then drift from the others.

A few edge cases in rename deserve care. A null label still means the user ended the edit without new text, and it returns without cancelling. An empty or duplicate name still sets CancelEdit. When no set has the item's node number, the present code falls out of its loop with the new text left in the list and nothing renamed; I cancel the edit there, so the list never shows a name that no set carries. FindSelectionSet gives -1 for a missing object, which leads to the same cancel instead of an exception from obj.AbsExecutive.

The comparison itself stays an ordinal, case-sensitive ==, so names that differ only in case remain distinct. In removing and renaming, SelectionSets is used only through Size, the indexer and RemoveAt, as the old loops did, so nothing new is asked of it. The public UpdateSelectionSetList keeps its signature and its tab switching. Its only added effect is that the Remove button is refreshed at the end. The header comment says Remove deletes a set, which is no longer accurate, so it has to follow.

A test should pin down the two-object case first: with a SubD and a reference mesh, a duplicate mesh name is refused, a name used only by the SubD is accepted, and the reverse holds on the SubD tab. Next comes removing two non-adjacent mesh sets and checking that the one between them survives. Last, the Remove button should be disabled after a removal, after Add refreshes the lists, and after moving to a tab with nothing highlighted, and it should be enabled again on returning to a tab whose highlight is still there.

@@ -3,8 +3,9 @@
  * edited. One tab is for a SubD object and one for a mesh, which is either the edited mesh or the
  * SubD's reference geometry. Each item keeps its set's NodeNumber in Tag, and handlers find the
  * set again by that number, since names can be edited. Add copies the current selection, Remove
- * deletes a set, selecting an item makes it the current selection and snaps the gizmo, and
- * checking an item shows or hides its faces.
+ * deletes every highlighted set of the open tab, selecting an item makes it the current selection
+ * and snaps the gizmo, and checking an item shows or hides its faces. Removing and renaming work on
+ * the sets of the object that the list belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -237,7 +238,7 @@
                     while (validName)
                     {
                         newName = "selection_" + selNumber;
-                        if(ValidNewName(newName))
+                        if(ValidNewName(newName, obj))
                         {
                             validName = false;
                         }
@@ -278,6 +279,63 @@
             }
 
             m_InUpdateUI = false;
+
+            // The refilled lists have nothing highlighted, and the flag kept the selection
+            // handlers from reacting to that.
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// The list on the open tab, which is the one the Remove button works on.
+        /// </summary>
+        private ListView GetActiveList()
+        {
+            return selectionTabControl.SelectedTab == subdTabPage ? subdSelectionList : refMeshSelectionList;
+        }
+
+        /// <summary>
+        /// The object whose sets the given list shows. Null when there is no such object.
+        /// </summary>
+        private AbstractGeomObject GetListObject(ListView list)
+        {
+            return list == subdSelectionList ? SubDObject : MeshObject;
+        }
+
+        /// <summary>
+        /// Index of the first set of geom whose NodeNumber equals the item's Tag, or -1 when geom
+        /// is null or has no such set.
+        /// </summary>
+        private int FindSelectionSet(AbstractGeomObject geom, ListViewItem item)
+        {
+            if (geom == null)
+            {
+                return -1;
+            }
+            int nodeNumber = (int)item.Tag;
+            for (int i = 0; i < geom.AbsExecutive.SelectionSets.Size; i++)
+            {
+                if (geom.AbsExecutive.SelectionSets[i].NodeNumber == nodeNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remove is enabled only while the open tab's list has a highlighted item.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            removeButton.Enabled = GetActiveList().SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Each list keeps its own highlighted items, so the button is set again for the new tab.
+        /// </summary>
+        private void selectionTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRemoveButton();
         }
 
         /// <summary>
@@ -343,12 +401,11 @@
             {
                 return;
             }
+            UpdateRemoveButton();
             if(subdSelectionList.SelectedItems.Count == 0)
             {
-                removeButton.Enabled = false;
-                return;
-            }
-            removeButton.Enabled = true;
+                return;
+            }
             ListViewItem item = subdSelectionList.SelectedItems[0];
             SetSelectionSet(item);
             if (SubDObject != null)
@@ -366,12 +423,11 @@
             {
                 return;
             }
+            UpdateRemoveButton();
             if(refMeshSelectionList.SelectedItems.Count == 0)
             {
-                removeButton.Enabled = false;
-                return;
-            }
-            removeButton.Enabled = true;
+                return;
+            }
             ListViewItem item = refMeshSelectionList.SelectedItems[0];
             SetSelectionSet(item);
             if (MeshObject != null)
@@ -555,88 +611,61 @@
 
 
         /// <summary>
-        /// The selected tab decides which list and object are used. The first set with the item's
-        /// NodeNumber is removed and the lists are rebuilt. Nothing happens if no item is selected
-        /// or no set matches.
+        /// The selected tab decides which list and object are used. Every highlighted item's set is
+        /// removed and the lists are then rebuilt once. Nothing happens if no item is selected or
+        /// no set matches.
         /// </summary>
         private void removeButton_Click(object sender, System.EventArgs e)
         {
-            if (selectionTabControl.SelectedTab == subdTabPage)
-            {
-                if (subdSelectionList.SelectedItems.Count == 0)
-                {
-                    return;
-                }
-                ListViewItem item = subdSelectionList.SelectedItems[0];
-                if (item != null)
-                {
-                    int nodeNumber = (int)item.Tag;
-                    AbstractGeomObject obj = SubDObject;
-                    if (obj != null)
-                    {
-                        for (int i = 0; i < obj.AbsExecutive.SelectionSets.Size; i++)
-                        {
-                            if (obj.AbsExecutive.SelectionSets[i].NodeNumber == nodeNumber)
-                            {
-                                obj.AbsExecutive.SelectionSets.RemoveAt(i);
-                                UpdateSelectionSetList();
-                                return;
-                            }
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                if (refMeshSelectionList.SelectedItems.Count == 0)
-                {
-                    return;
-                }
-                ListViewItem item = refMeshSelectionList.SelectedItems[0];
-                if (item != null)
-                {
-                    int nodeNumber = (int)item.Tag;
-                    AbstractGeomObject obj = MeshObject;
-                    if (obj != null)
-                    {
-                        for (int i = 0; i < obj.AbsExecutive.SelectionSets.Size; i++)
-                        {
-                            if (obj.AbsExecutive.SelectionSets[i].NodeNumber == nodeNumber)
-                            {
-                                obj.AbsExecutive.SelectionSets.RemoveAt(i);
-                                UpdateSelectionSetList();
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null label (edit ended without a new name) is ignored. An empty or duplicate name
-        /// cancels the edit, so the list shows the old text again. Otherwise the first SubD set
-        /// with the item's NodeNumber is renamed.
+            ListView list = GetActiveList();
+            AbstractGeomObject geom = GetListObject(list);
+            bool removed = false;
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                // Looked up again for each item, since every removal shifts the sets behind it.
+                int index = FindSelectionSet(geom, item);
+                if (index >= 0)
+                {
+                    geom.AbsExecutive.SelectionSets.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            // The rebuild clears the list, so it has to wait until all items are handled.
+            if (removed)
+            {
+                UpdateSelectionSetList();
+            }
+        }
+
+        /// <summary>
+        /// A null label (edit ended without a new name) is ignored. An empty name, a name already
+        /// used by the object the list belongs to, or an item without a matching set cancels the
+        /// edit, so the list shows the old text again. Otherwise the first set with the item's
+        /// NodeNumber is renamed.
+        /// </summary>
+        private void RenameSelectionSet(ListView list, LabelEditEventArgs e)
+        {
+            if (e.Label == null)
+            {
+                return;
+            }
+            AbstractGeomObject geom = GetListObject(list);
+            int index = FindSelectionSet(geom, list.Items[e.Item]);
+            if (index < 0 || !ValidNewName(e.Label, geom))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            geom.AbsExecutive.SelectionSets[index].Name = e.Label;
+        }
+
+        /// <summary>
+        /// Renames a set of the SubD object.
         /// </summary>
         private void subdSelectionList_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            if (!ValidNewName(e))
-            {
-                return;
-            }
-            ListViewItem item = subdSelectionList.Items[e.Item];
-            string newName = e.Label.ToString();
-            int nodeNumber = (int)item.Tag;
-            AbstractGeomObject obj = SubDObject;
-            for (int i = 0; i < obj.AbsExecutive.SelectionSets.Size; i++)
-            {
-                if (obj.AbsExecutive.SelectionSets[i].NodeNumber == nodeNumber)
-                {
-                    obj.AbsExecutive.SelectionSets[i].Name = newName;
-                    return;
-                }
-            }
+            RenameSelectionSet(subdSelectionList, e);
         }
 
         /// <summary>
@@ -644,22 +673,7 @@
         /// </summary>
         private void refMeshSelectionList_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            if (!ValidNewName(e))
-            {
-                return;
-            }
-            ListViewItem item = refMeshSelectionList.Items[e.Item];
-            string newName = e.Label.ToString();
-            int nodeNumber = (int)item.Tag;
-            AbstractGeomObject obj = MeshObject;
-            for (int i = 0; i < obj.AbsExecutive.SelectionSets.Size; i++)
-            {
-                if (obj.AbsExecutive.SelectionSets[i].NodeNumber == nodeNumber)
-                {
-                    obj.AbsExecutive.SelectionSets[i].Name = newName;
-                    return;
-                }
-            }
+            RenameSelectionSet(refMeshSelectionList, e);
         }
         /// <summary>
         /// Focus goes back to the list when editing starts so the edit box stays active.
@@ -713,38 +727,20 @@
 
 
         /// <summary>
-        /// A null label returns false without cancelling. A rejected name sets CancelEdit so the
-        /// old text stays.
-        /// </summary>
-        private bool ValidNewName(LabelEditEventArgs e)
-        {
-            if (e.Label == null)
+        /// Rejects the empty string and any name already used by a set of geom, the object that
+        /// owns or will own the named set. The == test is ordinal and case-sensitive, so
+        /// "Selection_1" is allowed next to "selection_1".
+        /// </summary>
+        private bool ValidNewName(string name, AbstractGeomObject geom)
+        {
+            if (name == "")
             {
                 return false;
             }
-            if (!ValidNewName(e.Label))
-            {
-                e.CancelEdit = true;
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Rejects the empty string and any name already used by a set of the edited object. The ==
-        /// test is ordinal and case-sensitive, so "Selection_1" is allowed next to "selection_1".
-        /// </summary>
-        private bool ValidNewName(string name)
-        {
-            if (name == "")
-            {
-                return false;
-            }
-
-            AbstractGeomObject obj = Global.CurrentEditingObject;
-            for (int i = 0; i < obj.AbsExecutive.SelectionSets.Size; i++)
-            {
-                if (obj.AbsExecutive.SelectionSets[i].Name == name)
+
+            for (int i = 0; i < geom.AbsExecutive.SelectionSets.Size; i++)
+            {
+                if (geom.AbsExecutive.SelectionSets[i].Name == name)
                 {
                     return false;
                 }
@@ -861,6 +857,7 @@
             this.selectionTabControl.SelectedIndex = 0;
             this.selectionTabControl.Size = new System.Drawing.Size(145, 200);
             this.selectionTabControl.TabIndex = 6;
+            this.selectionTabControl.SelectedIndexChanged += new System.EventHandler(this.selectionTabControl_SelectedIndexChanged);
             // 
             // subdTabPage
             // 
@@ -894,6 +891,7 @@
             this.refMeshSelectionList.CheckBoxes = true;
             this.refMeshSelectionList.FullRowSelect = true;
             this.refMeshSelectionList.Location = new System.Drawing.Point(0, 0);
+            this.refMeshSelectionList.MultiSelect = true;
             this.refMeshSelectionList.Name = "refMeshSelectionList";
             this.refMeshSelectionList.Size = new System.Drawing.Size(140, 200);
             this.refMeshSelectionList.LabelEdit = true;
